Setting a cell to a tile index the current tileset does not contain misbehaves. If the tileset image is smaller than one tile, any non-negative index crashes with a divide-by-zero. If the index is past the last tile, the cell shows some wrapped or smeared part of the texture. Such cells should draw as empty, while still remembering the index they were given.

UpdateUVs turns a tile index into a UV rectangle. It divides the index by tilesetCols to get a tile row and takes the remainder for the column. Apart from a missing tileset, the only special case is a negative index, which gets the -1 convention for an empty cell. tilesetCols comes from flooring the tileset width over tilesetTileSize.x. Nothing checks the tileset's height, and nothing guards against tilesetCols being zero.

That leaves two failures, and both follow from tileset and tile-size settings a script can choose freely. Take a 32×32 tileset with the default 64×64 tile size. tilesetCols is floor(0.5) = 0, so Set(0, 0, 0) evaluates 0 / 0 in integer arithmetic and throws DivideByZeroException out of the tile display. Now take a 256×256 tileset with 64-pixel tiles: there are 4 columns and 4 rows, so 16 tiles. Index 20 gives tileR = 5 and tileC = 0, with w = h = 0.25, u = 0 and v = 1 - 1.25 - 0.25 = -0.5. The quad samples v from -0.5 to -0.25, outside the texture. Under repeat wrapping it shows tile row 1, and under clamp it shows smeared edge pixels. Either way it does not reflect anything the user asked for.

The fix belongs in UpdateUVs, because every path that draws a cell goes through it: Set, RebuildMesh, and the tileSet and tileSetTileSize handlers. I compute the number of whole tile rows from the tileset height in the same way tilesetCols is computed from the width. An index is then treated as empty when it is negative, when tilesetCols is zero or less, or when it is at least tilesetCols × tilesetRows. All three cases reuse the existing -1 UV convention. Under the new lines, index 20 on the 256×256 sheet and index 0 on the 32×32 sheet both produce UVs of -2 and -1, and the cell is blank. Index 15 on the 256×256 sheet still maps to u = 0.75 and v = 0, as before.

I compute the row count locally rather than caching it in a field next to tilesetCols. The cached column count is refreshed in three separate places, and a second cached value would have to be kept in step with each of them. The height division is cheap next to the rest of UVs work, and computing it locally can never go stale after a tileset or tile-size change.

I deliberately leave cells untouched. Get keeps returning whatever index was passed to Set, so if the script later assigns a larger tileset or a smaller tile size, the handlers that regenerate UVs will show the real tile. The doc comment on Set gets a sentence saying that out-of-range indices also display as empty. Tests should cover three things: Set with index 0 on a tileset smaller than one tile does not throw, an index equal to the tile count renders as empty while Get still returns it, and the last valid index keeps its usual UVs.

@@ -133,7 +133,9 @@
 	/// <summary>
 	/// Sets the tile at the given location in this display to the given
 	/// index in the tileset.  Note that setting -1 to a cell results in
-	/// an empty cell (not showing any of the tiles).
+	/// an empty cell (not showing any of the tiles).  An index past the
+	/// last whole tile of the current tileset is also drawn as empty, but
+	/// is still stored (and returned by Get) so a later tileset can show it.
 	/// </summary>
 	public void Set(int col, int row, int index) {
 		if (row < 0 || row >= rows || col < 0 || col >= cols) return;
@@ -396,9 +398,11 @@
 		if (tileset == null) return;
 		
 		float u, v, w, h;
-		if (tileIndex < 0) {
+		int tilesetRows = Mathf.FloorToInt(tileset.height / tilesetTileSize.y);
+		if (tileIndex < 0 || tilesetCols <= 0 || tileIndex >= tilesetCols * tilesetRows) {
 			// All four UVs of an empty cell become (-2,-2) or (-1,-1), outside the texture, which
-			// is how the cell shows nothing.
+			// is how the cell shows nothing.  Indices the tileset has no whole tile for (including
+			// any index when the tileset is smaller than one tile) are drawn the same way.
 			w = h = u = v = -1;	// convention for an empty cell
 		} else {
 			// figure out the offset in the tileset for this tile index
